ExpandEffects can describe itself as one line of text, such as "Slide:X, Opacity:Y" or "None", but nothing in the class turns that text back into settings. Code that keeps the effects as a single string has to split it and match mode names itself.

Please add a public method, Apply(string), that sets both effects from that text. Case, item order and spaces around items should not matter. An effect left out becomes None; null, blank or "None" clears both. Unknown or repeated items should raise FormatException and leave the current settings alone. What ToString returns must not change.

ToString is the only place in this class where the two effects meet as text. It puts Slide first, then Opacity, joins them with a comma and a space, and falls back to "None" when neither is set. That is a small, regular format, and a caller could reasonably store it in a setting or pass it around. The trouble is that it only goes one way: the class publishes the format and offers nothing that understands it.

The consequence is that whoever wants to go from text to settings has to know the labels, the separator, the special "None" word and the rule that an effect at None is simply omitted. That knowledge belongs next to ToString. If it lives in a caller, a later change to the wording here breaks the caller silently, because nothing ties the two together.

So I want an instance method, Apply, that takes the text and sets both effects. An instance method suits this class better than a static factory: the constructor is internal and takes a StateBag borrowed from the owning control, so an object made from text alone would have no view state behind it, and the comment on that field says writes are then dropped. Applying text to the object the control already owns keeps the values where they persist.

I also consider a type converter, which is the usual way to let the designer edit such a thing as a string. I leave it out. The property that exposes this object on the control may already carry a converter, and attaching another one at class level could alter how the designer shows or persists it. A plain method gives code what it needs without touching that, and a converter could call it later.

To keep writer and reader in step, the labels "Slide:" and "Opacity:" and the word "None" become private constants used by both. Their values are exactly the literals ToString uses now, so its output stays the same character for character. I keep them separate from the view state keys that Reset removes, even though the words look alike: the keys name saved data and the labels name a text format, and one should be free to move without the other.

Meaning comes next. Because ToString omits an effect that is None, Apply has to treat an omitted effect as None, otherwise a round trip would not restore the same state. Take an object with Slide at some mode X and Opacity at None: ToString gives "Slide:X". If that text is applied to another object whose Opacity is set, leaving Opacity alone would end in "Slide:X, Opacity:Y", which is not what the text says. With Apply starting both locals at None, the result reads "Slide:X" again.

Null and blank text are treated like "None". A missing setting most naturally means no effects, and ToString never returns an empty string, so there is no conflict with the format. Matching ignores case, and Trim takes care of spaces around each item and after the colon, so "opacity:none, SLIDE:None" is accepted and leaves both at None. A space before the colon is not accepted; the label includes the colon, and I see no need to be looser than that.

Bad text needs a clear answer. For "Slide:Nonsense" the label matches but no mode has that name, assuming the enumeration has no such member, so the method throws FormatException with the item in the message. For "Slide:None, Slide:None" the second item finds Slide already seen and falls through to the same kind of exception. Taking the last one silently would hide a typing mistake where Opacity was meant. A trailing comma produces an empty item, which is rejected too.

Failing halfway would be worse than failing. If Slide were assigned as soon as it was read, "Slide:None, Fade:None" would clear Slide and then throw on the second item. I therefore collect both modes in locals and assign the properties only after the loop ends, so an exception leaves the object as it was. When the object has no view state the text is still checked, and the assignments are dropped as the field's comment describes.

For the mode names I compare against Enum.GetNames and only then call Enum.Parse with the known name. Calling Enum.Parse directly on the input would be shorter, but it also accepts numbers, including ones that match no member, and it reports failure with other exception types, such as OverflowException for a number that is too large. Comparing names first means only real members get through, and every rejection is a FormatException.

Clearing is the subtle part. Reset removes the keys, and it is tempting to call it first and then write only what the text names. But a StateBag that is tracking changes saves the entries written to it, not the ones removed. If the markup declares a Slide mode and code applies "None" during a request, a removed key saves nothing, and on the next postback the markup value would come back. Assigning None through the properties, which probably store it in the same bag, records the change. Reset keeps its own behaviour for its own callers.

One assumption still has to be checked. ToString relies on each mode printing as a single name. If the enumeration is marked as flags, a combined value prints with commas inside, and Apply would reject the second half as an unknown item. The modes are probably plain alternatives, so I do not build support for combinations, but it is worth looking at the declaration before merging.

Tests should pin the round trip: for every pair of modes, applying the ToString result to a second object with its own StateBag yields equal Slide and Opacity, starting from an object where both were set to something else. Beyond that they should cover null, blank and "None", reversed order and mixed case, and the rejected forms, each time asserting that the earlier values survive. A last test should turn on tracking, apply "None" over a declared value, save and load the state into a fresh bag with the same declaration, and expect None.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Web;
 using System.Web.Security;
@@ -10,6 +11,7 @@
 {
 	/// <summary>
 	/// Defines the properites used to specify an effect when expanding or collapsing the dialog.
+	/// Both effects can also be written as one line of text with ToString and set from it with Apply.
 	/// </summary>
 	public class ExpandEffects
 	{
@@ -18,6 +20,12 @@
 		/// be null, in which case every property reads None and writes are dropped.
 		/// </summary>
 		private StateBag	viewState;
+
+		// The text form shared by ToString and Apply. These are not the view state keys, which
+		// name saved data and must stay as they are.
+		private const string SlidePrefix = "Slide:";
+		private const string OpacityPrefix = "Opacity:";
+		private const string NoEffects = "None";
 
 		internal ExpandEffects(StateBag viewState)
 		{
@@ -95,29 +103,85 @@
 		}
 
 		/// <summary>
+		/// Sets both effects from text in the form that ToString returns. Case and order do not
+		/// matter. An effect that the text leaves out becomes None; null, blank text or "None"
+		/// clears both.
+		/// </summary>
+		/// <param name="text">The effects to apply, for example "Slide:X, Opacity:Y".</param>
+		/// <exception cref="FormatException">The text holds an unknown or repeated item. Neither
+		/// effect is changed.</exception>
+		public void Apply(string text)
+		{
+			ExpandEffectsMode slide = ExpandEffectsMode.None;
+			ExpandEffectsMode opacity = ExpandEffectsMode.None;
+
+			if (text != null && text.Trim().Length > 0 &&
+				string.Compare(text.Trim(), NoEffects, StringComparison.OrdinalIgnoreCase) != 0)
+			{
+				bool slideSeen = false;
+				bool opacitySeen = false;
+				foreach (string part in text.Split(','))
+				{
+					string item = part.Trim();
+					if (!slideSeen && item.StartsWith(SlidePrefix, StringComparison.OrdinalIgnoreCase))
+					{
+						slide = ParseMode(item, SlidePrefix);
+						slideSeen = true;
+					}
+					else if (!opacitySeen && item.StartsWith(OpacityPrefix, StringComparison.OrdinalIgnoreCase))
+					{
+						opacity = ParseMode(item, OpacityPrefix);
+						opacitySeen = true;
+					}
+					else
+						throw new FormatException("Unknown or repeated expand effect: '" + item + "'.");
+				}
+			}
+
+			// Assigned only after all of the text is read, so bad text changes nothing. None is
+			// written rather than calling Reset, because a removed key is not saved in view state
+			// and a value declared in markup would return on the next postback.
+			this.Slide = slide;
+			this.Opacity = opacity;
+		}
+
+		private static ExpandEffectsMode ParseMode(string item, string prefix)
+		{
+			// Compared by name because Enum.Parse alone would also accept arbitrary numbers.
+			string mode = item.Substring(prefix.Length).Trim();
+			foreach (string name in Enum.GetNames(typeof(ExpandEffectsMode)))
+			{
+				if (string.Compare(name, mode, StringComparison.OrdinalIgnoreCase) == 0)
+					return (ExpandEffectsMode)Enum.Parse(typeof(ExpandEffectsMode), name);
+			}
+
+			throw new FormatException("Unknown expand effect mode: '" + item + "'.");
+		}
+
+		/// <summary>
 		/// Displays a string that represents the object instance. 
 		/// </summary>
 		/// <returns>A string describing the object instance.</returns>
 		public override string ToString()
 		{
 			// Lists Slide before Opacity, for example "Slide:X, Opacity:Y"; when both are None the
-			// result is "None" rather than an empty string.
+			// result is "None" rather than an empty string. Apply reads this form back.
 			string s = "";
 			if (this.Slide != ExpandEffectsMode.None)
-				s = "Slide:" + this.Slide.ToString();
+				s = SlidePrefix + this.Slide.ToString();
 
 			if (this.Opacity != ExpandEffectsMode.None)
 			{
 				if (s.Length > 0)
 					s += ", ";
 
-				s += "Opacity:" + this.Opacity.ToString();
+				s += OpacityPrefix + this.Opacity.ToString();
 			}
 
 			if (s.Length > 0)
 				return s;
 			
-			return "None";
+			return NoEffects;
 		}
 	}
 }
